When every pooled copy of a prefab is in use, a spawn request silently does nothing, so the spawner skips beats whenever objects stay alive longer than the pool size assumes. Designers want an optional setting that grows the pool instead of dropping the spawn.

The pool for each prefab is sized once in Awake from lifeTime and timeBetweenSpawn. With lifeTime 3 and timeBetweenSpawn 0.5 that is 9 copies plus the template, so 10 entries per name. SpawnOb walks loadedOb and activates the first entry whose name matches. When none is left, the loop ends without doing anything. If an eleventh object is requested while all ten are still active, that spawn is lost. This can happen when objects outlive the estimate or come back late. The Spawn coroutine simply waits another interval, so the player sees a gap in the rhythm.

I want an opt-in bool that defaults to false, so current behaviour and the existing pool-size expectations stay exactly as they are. When the bool is set and no pooled entry matches, SpawnOb looks up the template in popOb by name. It instantiates one more copy the way LoadObjects does, at Vector3.zero and renamed to drop the "(Clone)" suffix, but then activates it, where LoadObjects deactivates its copies. I do not add it to loadedOb at that point, because the pool only holds idle objects. PoppableObject adds itself back to loadedOb when it finishes, so the extra copy is probably recycled like the others. In effect the pool grows permanently by one. Pre-allocating a bigger batch in Awake would only move the limit. Growing on demand handles the actual shortfall.

To keep the control flow clear, both exits from the search loop become returns instead of breaks. The fallback code after the loop then runs only when no entry with that name was found. The existing branch for a null entry still just stops, as before. If popOb has no prefab with that name, the fallback finds nothing and the call still does nothing. The comment on SpawnOb currently says the call does nothing when the name runs out, and it needs to mention the new option.

A test should fill a pool, drain it with SpawnOb, and check two things. With the option off, the extra call activates nothing. With it on, the extra call produces one new active object with the plain prefab name, and loadedOb.Count stays unchanged.

@@ -41,6 +41,9 @@
 
 	List<string> loadedObNames;
 	public List<GameObject> loadedOb = new List<GameObject>();
+	// When true, SpawnOb instantiates an extra copy of the prefab in popOb if no pooled object
+	// with the requested name is left, instead of skipping the spawn.
+	public bool growPoolWhenEmpty = false;
 
 
 	Vector4 screenBounds;
@@ -121,7 +124,7 @@
 
 
 		// Searches linearly, and the first match by name wins. When no object with that name is
-		// left, the call does nothing.
+		// left, the call does nothing unless growPoolWhenEmpty is set.
 		for (int i = 0; i < loadedOb.Count; i ++) 
 		{
 			if(loadedOb[i].name == name)
@@ -130,12 +133,27 @@
 				{
 					loadedOb[i].SetActive (true);
 					loadedOb.RemoveAt(i);
-					break;
+					return;
 				}
 				else
 				{
-					break;
+					return;
 				}
+			}
+		}
+
+		if (!growPoolWhenEmpty)
+			return;
+
+		// The pool is empty for this name: make one more copy from the matching prefab.
+		foreach (GameObject gO in popOb) 
+		{
+			if (gO != null && gO.name == name) 
+			{
+				GameObject extra = GameObject.Instantiate(gO, Vector3.zero, Quaternion.identity) as GameObject;
+				extra.name = name;
+				extra.SetActive(true);
+				break;
 			}
 		}
 
